A pooled symbol remembers whether it was the last one eliminated in its previous life. If it is reused and later removed without a fresh elimination, for example by DestroySymbol, it tells the card controller a second time that elimination is complete. In fury, it also re-fires the flush-hand event. Each life should start clean.

FinishEliminate runs when the removal animation ends. It checks isLastEliminateSymbol, and if the flag is set it calls OnEliminateComplete on the card controller and, in fury, dispatches FLUSH_HAND. It then parks the object in the symbol pool. The flag is written only by EliminateSymbol. FinishEliminate never clears it, and InitSymbol never resets it, even though InitSymbol resets symbolState and isLinked when it revives a pooled instance. DestroySymbol accepts an isLast argument but ignores it and only triggers "disappear" and sets ELIMINATING. EliminateSymbol's non-chain path uses that same "disappear" trigger and still relies on FinishEliminate for the last-symbol notification, so that animation probably carries the event too.

Take one symbol through two lives. In the first, a chain eliminates it with isLast true, and the controller is notified once, as intended. It is pooled with the flag still true. In the second life the monster card's recall removes it through DestroySymbol. When "disappear" finishes, FinishEliminate sees true and calls OnEliminateComplete again for an elimination that never happened. If fury is active, it also flushes the hand. Under the fix, the second life starts with the flag false, so that FinishEliminate only pools the object.

I fix this in two places. InitSymbol clears the flag next to the other per-life resets. FinishEliminate copies the flag into a local and clears the field before acting on it, so the value is consumed exactly once. I considered making DestroySymbol store its isLast argument instead. That would start notifying the controller from a path whose callers do not expect it today, and it would leave the flag stale for any other route into the animation. Resetting at spawn and consuming on use keeps every current notification and removes only the stale ones. It also stops a double notification if the event ever fires twice in one life.

Nothing visible to callers changes when a symbol is eliminated normally: the last symbol of a chain still notifies once. A test should eliminate a symbol with isLast true and let it finish, then reuse it through InitSymbol and finish it via DestroySymbol. OnEliminateComplete should be called exactly once across both lives.

@@ -276,6 +276,9 @@
         this.symbolID = symbolID;
         symbolState = ESymbolState.IDLE;
         isLinked = false;
+        // A pooled symbol may still carry the last-eliminated flag from its previous life, and
+        // DestroySymbol never sets it, so every life starts with it cleared.
+        isLastEliminateSymbol = false;
        
         // The sprite is looked up by the symbol ID as a string key.
         iconSprite.sprite = spriteSet[symbolID.ToString()];
@@ -774,8 +777,11 @@
     //  消除结束结束事件
     private void FinishEliminate() {
         // Only the symbol flagged last by EliminateSymbol tells the controller that the
-        // elimination is complete. In fury, it also dispatches the flush-hand event.
-        if (isLastEliminateSymbol) {
+        // elimination is complete. In fury, it also dispatches the flush-hand event. The flag is
+        // consumed here, so it is acted on once and never reaches the symbol's next life.
+        bool wasLastEliminateSymbol = isLastEliminateSymbol;
+        isLastEliminateSymbol = false;
+        if (wasLastEliminateSymbol) {
             BattleManager.Instance.cardController.OnEliminateComplete();
             //狂暴状态下触发flush hand的UI效果
             if (BattleManager.Instance.furyModeController.FuryState == EFuryState.FURY_FURYING)
